Asking a container for its children currently changes how long those children live. After Children() runs, child contexts built for auto-context entries, which are meant to be collectable once unused, stay in memory until they are disposed. The returned list is also the container's own, so creating or disposing a child while walking it breaks the loop. References to collected children pile up as well unless someone happens to call Children().

Listing children should have no side effects and should return an independent list in creation order. Leftovers of collected children should stay bounded without help from callers.

The container keeps its children in two parallel lists. weakChildren holds a WeakReference for each child and feeds searches and disposal, while children holds plain references and exists only to keep explicitly created children reachable. CreateContext writes to both, and BuildAutoContext then removes its child from children so that only the weak entry remains. That is the intended rule: an auto-built child lives as long as somebody uses it, and an explicitly created one lives until it is disposed.

Children() breaks that rule. It walks weakChildren, collects every live target into newChildren, and then assigns newChildren to the children field. An auto-built child that is alive at that moment goes from weakly held to strongly held, and nothing demotes it again. A call that reads like a query therefore turns a collectable context into one that stays until somebody disposes it, and nobody is likely to dispose a context that was built behind a Get call.

A concrete case: a parent has an explicit child A and then resolves an auto-context entry that builds B. At that point weakChildren holds A and B, and children holds only A. After one call to Children(), children holds A and B. If every outside reference to B goes away and a collection runs, B survives and a later descendant search still finds it. With the new code the entry for A has a strong reference and the entry for B does not, Children() touches neither, and after the same collection only A is returned, provided nothing else refers to B.

The second problem is that the returned object is the very list stored in the field. If a caller loops over Children() and disposes a child inside the loop, the child's Dispose runs HierParent.children.Remove(this) on the list being enumerated, and the next step of the loop throws InvalidOperationException. Creating a child inside the loop does the same through children.Add(item). Holding on to the result is also unreliable, since it keeps changing until the next call replaces the field. Building a separate list on every call settles all of this.

The third problem follows from the first two. Rebuilding inside Children() is what sweeps out entries of collected children in bulk; a disposed child removes its own, but the descendant search only skips dead ones. A container that serves many auto-context requests gains one WeakReference per request. This matters most for long-lived containers: ContextManagerImplementation holds one as its current default context, so that instance probably stays around for a long time. Once Children() stops rebuilding anything, the sweeping has to move somewhere else or the growth gets worse.

The smallest fix would be to keep both lists, drop the assignment to children, and return a copy. I decide against it because the lifetime rule would still be spread over two collections that four different places must keep in step, and that arrangement is what let Children() go wrong. One entry per child, with a weak reference that is always set and a strong one that can be given up, states the rule directly. A private nested registry then owns the entries, and the container asks it to add, release, remove or list.

I put the sweeping on the write path, in Add, and leave listing as a pure read. The descendant search today only reads weakChildren, and I don't want a search to start altering the collection underneath another search. Sweeping on every Add would make each creation cost time proportional to the number of children, so Add sweeps only when the entry count has reached a threshold, and the threshold then becomes twice the number of survivors with a floor of sixteen. The cost per creation stays constant on average.

In numbers: if a thousand auto-built children are created one after another and each is collected before the next sweep, the present list ends with a thousand dead weak references. Under the new rule the seventeenth Add finds sixteen entries, sweeps them all, leaves the threshold at sixteen and appends one, so the registry never holds more than sixteen entries. If the first sixteen are all explicit children, the sweep removes nothing and the threshold goes to thirty-two, so the next fifteen additions do no scanning.

There is also a small race worth closing here. Children() and Dispose both test IsAlive and then read Target. A collection between the two can yield null, which the cast lets through, so Children() could hand out a null and Dispose could call a method on one. GetLive reads Target once into a local and keeps the child only if that local is not null. From then on the local and the result list hold the child strongly.

Order has to stay as it is. The search returns descendants in the order they were added, and Dispose tears children down in that order too. The registry appends new entries and removes with RemoveAll, which preserves relative order, so GetLive yields the same sequence that walking weakChildren does today.

BuildAutoContext keeps going through CreateContext and gives up the strong reference afterwards, rather than registering the child weakly from the start. That preserves the moment at which ContextsChanged is raised, and handlers still find the new child already tracked. If a handler disposes the child, its entry is gone and Release finds nothing, which is as harmless as children.Remove on an absent item is now. Release searches from the end because the child in question is normally the newest entry.

Dispose becomes simpler. It needs a separate list because every child removes itself from the parent while being disposed, and GetLive already returns one, so the hand-made copy goes away. Unlinking from the parent becomes a single Remove, which also discards any dead entries it passes. The hand-over of disposed containers through ChildDisposed is not involved and stays as it is.

Callers notice two things. Contexts that survived only because somebody listed them can now be collected, which is what the weak tracking intends. And adding to or removing from the result of Children(), which is possible today through a cast, no longer affects the container. The signature remains IEnumerable<IContext>, and I fill a List<IContext> explicitly instead of relying on variance, since the language version may be too old for it.

Tests should pin down the lifetime rule first: build an auto-context child in a separate non-inlined method, call Children(), drop the result, force a collection with finalizers, and check that a descendant search no longer returns it, while an explicit child in the same setup is still found. Further cases should dispose and create children while looping over Children(), check that a list obtained earlier does not change after a new child is made, and check creation order with more than sixteen children, so that a sweep happens in between.

@@ -1,8 +1,9 @@
 /*
  * Runs a tree of containers in which each one creates child contexts, tracks them, resolves
  * auto-context entries by building fresh children, and tears its subtree down depth first. Every
- * child made by CreateContext is recorded twice: weakly for searches and strongly to keep it
- * alive. An auto-built child drops its strong entry so it can be collected. Disposing first
+ * child made by CreateContext gets one registry entry with a weak reference for searches and a
+ * strong one to keep it alive. An auto-built child gives up the strong reference so it can be
+ * collected, and listing the children never restores it. Disposing first
  * disposes the live children, then unlinks this container from its parent and hands the collected
  * list of disposed containers up to the nearest ancestor that is itself disposing. ContextsChanged
  * is raised each time a child is created.
@@ -40,6 +41,10 @@
 
         #region Child context creation
 
+        /// <summary>
+        /// Creates a child context that this container keeps alive until the child is disposed,
+        /// even if the caller drops its own reference.
+        /// </summary>
         public TContextName CreateChildContext<TContextName>()
             where TContextName : class, IContext 
         {
@@ -48,16 +53,15 @@
         }
 
         /// <summary>
-        /// Every context created here is tracked twice: weakly for searching and strongly in
-        /// children, so the strong list keeps children alive until they are disposed.
+        /// Every context created here is entered in the child registry, which keeps it alive until
+        /// it is disposed or its strong reference is released.
         /// </summary>
         internal override IContext CreateContext(Type t, bool buildAutos)
         {
             // The cast throws InvalidCastException if the base builds any other container type.
             var item = (HierarchicalContextContainer)base.CreateContext(t, buildAutos);
-            weakChildren.Add(new WeakReference(item));
-            children.Add(item);
-            // The event is raised after both lists are updated, so handlers that search
+            childRegistry.Add(item);
+            // The event is raised after the registry is updated, so handlers that search
             // descendants already see the new child.
             OnContextsChanged();
             return item;
@@ -107,10 +111,11 @@
         /// </summary>
         private T BuildAutoContext<T>(IContextEntryDefinition entry)
         {
-            // CreateContext adds the child to both lists and raises ContextsChanged. Removing the
-            // strong entry right after leaves only the weak one.
+            // CreateContext registers the child strongly and raises ContextsChanged. Releasing it
+            // right after leaves only the weak reference, so searches still find the child while
+            // somebody uses it.
             var context = CreateContext(entry.AutoContextType, true);
-            children.Remove(context);
+            childRegistry.Release(context);
             return context.Get<T>();
         }
 
@@ -141,21 +146,10 @@
             {
                 results.Add(this as TContextName);
             }
-            foreach (WeakReference weakReference in weakChildren)
-            {
-                // Collected children are skipped, but their weak references stay in the list until
-                // Children compacts it.
-                if (!weakReference.IsAlive)
-                {
-                    continue;
-                }
-
-                var child = weakReference.Target as HierarchicalContextContainer;
-
-                if (child != null)
-                {
-                    child.FindAllDescendentsRecursively(ref results);
-                }
+            // Collected children are left out by the registry.
+            foreach (HierarchicalContextContainer child in childRegistry.GetLive())
+            {
+                child.FindAllDescendentsRecursively(ref results);
             }
         }
 
@@ -217,39 +211,27 @@
         #region Children Tracking
 
         /// <summary>
-        /// The weak entries feed searches, enumeration and disposal. The strong entries only keep
-        /// explicitly created children reachable.
-        /// </summary>
-        private List<WeakReference> weakChildren = new List<WeakReference>();
-        private List<IContext> children = new List<IContext>();
-
-        /// <summary>
-        /// Returns a list of all child contexts. Note that this method holds onto the returned list and is slow so
-        /// do not call it frequently when the number of child contexts is anticipated to be large.
+        /// The single record of this container's direct children. It feeds searches, enumeration
+        /// and disposal, and decides which children are kept alive.
+        /// </summary>
+        private readonly ChildRegistry childRegistry = new ChildRegistry();
+
+        /// <summary>
+        /// Returns a list of all live child contexts in the order they were created. The list is a
+        /// snapshot: children created or disposed later do not change it, and changing it does not
+        /// affect this container. Calling this method does not extend the lifetime of a child
+        /// beyond that of the returned list. Each call visits every child, so do not call it
+        /// frequently when the number of child contexts is anticipated to be large.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IContext> Children()
         {
-            // Both lists are rebuilt from the live weak entries. Dead entries are dropped, and any
-            // live auto-built child that was held only weakly is now held strongly as well.
-            var newWeakChildren = new List<WeakReference>();
-            var newChildren = new List<IContext>();
-            foreach (WeakReference wr in weakChildren)
-            {
-                if (!wr.IsAlive)
-                {
-                    continue;
-                }
-                
-                var child = (IHierarchicalContext) wr.Target;
-                newChildren.Add(child);
-                newWeakChildren.Add(wr);
-            }
-            weakChildren = newWeakChildren;
-            children = newChildren;
-            // The returned list is the same instance now stored as children, so changes the caller
-            // makes to it affect this container.
-            return newChildren;
+            var result = new List<IContext>();
+            foreach (HierarchicalContextContainer child in childRegistry.GetLive())
+            {
+                result.Add(child);
+            }
+            return result;
         }
 
 
@@ -259,6 +241,125 @@
             this.BuildOnCreationMembers();
         }
 
+
+        #region Child Registry
+
+        /// <summary>
+        /// Tracks one child. The weak reference is always set; the strong one is present only
+        /// while the parent is responsible for keeping the child alive.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            private readonly WeakReference weak;
+            private HierarchicalContextContainer strong;
+
+            public ChildEntry(HierarchicalContextContainer child)
+            {
+                weak = new WeakReference(child);
+                strong = child;
+            }
+
+            /// <summary>
+            /// The child, or null once it has been collected. Callers must read this once into a
+            /// local, because a weakly held child can vanish between two reads.
+            /// </summary>
+            public HierarchicalContextContainer Target
+            {
+                get { return strong ?? (HierarchicalContextContainer) weak.Target; }
+            }
+
+            public void Release()
+            {
+                strong = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the entries of all direct children in creation order. Only Add and Remove drop
+        /// the entries of collected children; listing the children changes nothing.
+        /// </summary>
+        private sealed class ChildRegistry
+        {
+            private const int MinimumSweepThreshold = 16;
+
+            private readonly List<ChildEntry> entries = new List<ChildEntry>();
+
+            /// <summary>
+            /// The number of entries at which the next Add looks for collected children first.
+            /// </summary>
+            private int sweepThreshold = MinimumSweepThreshold;
+
+            /// <summary>
+            /// Registers a child and keeps it alive until it is released or removed.
+            /// </summary>
+            public void Add(HierarchicalContextContainer child)
+            {
+                if (entries.Count >= sweepThreshold)
+                {
+                    Sweep();
+                }
+                entries.Add(new ChildEntry(child));
+            }
+
+            /// <summary>
+            /// Stops keeping the child alive but goes on tracking it weakly. Does nothing if the
+            /// child is not registered.
+            /// </summary>
+            public void Release(IContext child)
+            {
+                // The child to release is normally the newest one, so the search starts at the end.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(entries[i].Target, child))
+                    {
+                        entries[i].Release();
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops tracking the child, and drops the entries of collected children on the way.
+            /// </summary>
+            public void Remove(HierarchicalContextContainer child)
+            {
+                entries.RemoveAll(entry =>
+                {
+                    var target = entry.Target;
+                    return target == null || ReferenceEquals(target, child);
+                });
+            }
+
+            /// <summary>
+            /// Returns a new list of the children that are still alive, in creation order. The
+            /// list holds them strongly, so none of them vanishes while the caller uses it.
+            /// </summary>
+            public List<HierarchicalContextContainer> GetLive()
+            {
+                var live = new List<HierarchicalContextContainer>();
+                foreach (ChildEntry entry in entries)
+                {
+                    var target = entry.Target;
+                    if (target != null)
+                    {
+                        live.Add(target);
+                    }
+                }
+                return live;
+            }
+
+            /// <summary>
+            /// Drops the entries of collected children. The next sweep waits until the number of
+            /// entries has doubled, so the cost per added child stays constant on average.
+            /// </summary>
+            private void Sweep()
+            {
+                entries.RemoveAll(entry => entry.Target == null);
+                sweepThreshold = Math.Max(MinimumSweepThreshold, entries.Count * 2);
+            }
+        }
+
+        #endregion
 
         #region Dispose Stuff.
 
@@ -315,17 +416,9 @@
             {
                 isDisposing = true;
                 this.allChildren = new List<IHierarchicalContext>();
-                // Live children are copied first because each child's Dispose removes itself from
-                // this container's lists, which would break iteration over weakChildren.
-                var copy = new List<IHierarchicalContext>();
-                foreach (var wr in weakChildren)
-                {
-                    if (wr.IsAlive)
-                    {
-                        copy.Add((IHierarchicalContext)wr.Target);
-                    }
-                }
-                foreach (IHierarchicalContext child in copy)
+                // GetLive returns a separate list, so the loop is not disturbed when each child's
+                // Dispose removes its own entry from this container's registry.
+                foreach (IHierarchicalContext child in childRegistry.GetLive())
                 {
                     // Each child reports its subtree back through ChildDisposed while isDisposing
                     // is set here, so allChildren grows with every descendant. Example: disposing
@@ -337,10 +430,9 @@
                 this.allChildren.Add(this);
                 if (this.HierParent != null)
                 {
-                    this.HierParent.children.Remove(this);
-                    // Unlinking from both of the parent's lists lets the parent's later searches
-                    // and disposal ignore this container.
-                    this.HierParent.weakChildren.RemoveAll(wr => wr.Target == this);
+                    // Unlinking from the parent's registry lets the parent's later searches and
+                    // disposal ignore this container.
+                    this.HierParent.childRegistry.Remove(this);
                     // If the parent is not itself disposing, ChildDisposed forwards the list
                     // further up to the first ancestor that is. With no such ancestor, the list is
                     // dropped.
